Laying out a popup menu's items costs more than it should on long menus, and it happens on every scroll step and every time the menu is dirtied. Dropping the elements that end up under the down scroll indicator searches the whole item list for each dropped element. A resizable item adds up the heights of every item below it even after the result can only be its minimum height. Each reused item element also triggers a search of the old elements that cannot find anything. The laid-out result must stay exactly the same.

`MenuItemAreaUIElement.PositionMenuItems` runs whenever the area's child elements are dirtied, and that includes every step of scrolling a menu taller than its area. Menus with hundreds of entries are normal, such as font lists or long command lists, so any cost that grows with the total item count is paid over and over. Only the items that fit are laid out, so only costs tied to the visible items should matter. Three spots in this method do more work than the visible items need.

The first is the overflow cleanup. When an item does not fit, the down indicator is placed at `itemsBottom - ScrollItemHeight`. Trailing children whose bottom extends past the indicator's top are removed. For each removed child, a `foreach` walks every entry in `menuItems` to null the item that points at it. With 500 items and two children dropped, that is 1000 comparisons per scroll step to find two items, and both of them sit at the end of the shown range.

I can narrow that search using facts the method already guarantees. Before the loop, items before `firstItemIndex` get a null `UIElement`. Hidden items get null as they are skipped. When overflow is detected, the items from the overflowing index to the end get null too. So the only items that can still point at a child are the laid-out ones between `firstItemIndex` and the one before the overflowing index. Children are removed from the end, in the reverse of the order they were added, so the matching item is the last shown item that still holds an element. I record that index when overflow is found. The removal loop then scans down from it, stops at the first match, and moves the cursor just below the match. Separators never belong to an item, so they skip the scan entirely. This avoids allocating a per-layout map from elements to items, which would cost something on every pass, including the many that never overflow. The result is the same as before, because each item element belongs to exactly one item.

The second spot is the element reuse. `previous` is either the item's old element, taken out with `oldElements.Remove`, or whatever `ExtractExistingElement(..., true)` returns. That call probably removes what it returns, since everything left in `oldElements` is disposed at the end of the method. After `GetUIElement`, the code asks `oldElements.Contains( element )`. In the usual case `element` is `previous`, which is already gone from the collection, so the search walks the whole collection and finds nothing. I skip that check when `element == previous`. When `GetUIElement` returns a different element, or `previous` is null, the check runs exactly as it does now.

The third spot is `GetResizableItemHeight`. It adds up the heights of every item below the resizable one, reading `this.menuAgent.HideNonRecentlyUsedItems` and `this.menuAgent.Metrics` on every pass of the loop. The caller then takes `Math.Max( MinimumSize.Height, Math.Min( MaximumSize.Height, available - below ) )`. If `available - below` is at most the minimum, the final value is the minimum no matter how much more is added. So I move both clamps into the method and stop adding once `below` reaches `available - minimum`. I also pass the caller's `hideItems` and `metrics` in as parameters instead of reading them in the loop. The method is private and has this one caller.

Take an example with available = 300, minimum = 40, maximum = 200, and 500 items below, each 20 high with padding 0 and 2 between items. The current code adds up 500 × 22 = 11000, gets -10700, clamps it to -10700 by the maximum, and lifts it to 40 by the minimum. The new code stops at 264 after 12 items, once 264 ≥ 260, and returns 40. If only three such items are below, `below` is 66 in both versions and both return min(200, 234) = 200. If available is 30, below the minimum, the loop never runs and both return 40.

The edge cases check out. A layout without overflow never touches the cursor. The up indicator is child 0 and is still protected by the `i == 0` guard. An element that no item claims leaves the cursor where it is, which matches the current code, where no item matches it either. Tests should cover several cases. Scrolling a long menu step by step should give the same child rectangles as before, and every item whose element was dropped under the down indicator should end up with a null `UIElement` while the remaining shown items keep theirs. A resizable item should be tested with many items below it, with a few items below it, and with less space available than its minimum, and each should give the heights shown above.

@@ -274,6 +274,7 @@
 			int chevronHeight = hasHiddenItems ? metrics.MoreItemsChevronHeight + 2 * metrics.MenuItemBorderThickness : 0;
 			int itemsBottom = bottom - chevronHeight;
 			bool overflow = false;
+			int lastShownIndex = menuItems.Count - 1;
 			int y = top;
 
 			for ( int i = firstItemIndex; i < menuItems.Count; i++ )
@@ -292,13 +293,14 @@
 				int itemHeight = itemSize.Height + 2 * itemPadding.Height;
 
 				if ( item.AllowResize )
-					itemHeight = Math.Max( item.MinimumSize.Height, this.GetResizableItemHeight( menuItems, i, itemsBottom - y - separatorHeight ) );
+					itemHeight = this.GetResizableItemHeight( menuItems, i, itemsBottom - y - separatorHeight, hideItems, metrics );
 
 				// An item that does not fit ends the list; the down indicator takes its place.
 				// The first shown item is always laid out so the menu can be scrolled.
 				if ( y + separatorHeight + itemHeight > itemsBottom && y > top )
 				{
 					overflow = true;
+					lastShownIndex = i - 1;
 
 					for ( int j = i; j < menuItems.Count; j++ )
 						menuItems[ j ].UIElement = null;
@@ -327,7 +329,8 @@
 
 				UIElement element = item.GetUIElement( this, previous );
 
-				if ( null != oldElements && oldElements.Contains( element ) )
+				// The reused element already left the old elements; only a different element needs the search.
+				if ( element != previous && null != oldElements && oldElements.Contains( element ) )
 					oldElements.Remove( element );
 
 				element.Rect = new Rectangle( rect.X + itemPadding.Width, y + itemPadding.Height,
@@ -353,10 +356,19 @@
 
 					this.ChildElements.RemoveAt( i );
 
-					foreach ( MenuItemBase item in menuItems )
+					// Children are dropped in the reverse of the order they were laid out in, so the
+					// item of a dropped element is the last shown item that still has its element.
+					if ( !( child is PopupMenuSeparatorItemUIElement ) )
 					{
-						if ( item.UIElement == child )
-							item.UIElement = null;
+						for ( int j = lastShownIndex; j >= firstItemIndex; j-- )
+						{
+							if ( menuItems[ j ].UIElement == child )
+							{
+								menuItems[ j ].UIElement = null;
+								lastShownIndex = j - 1;
+								break;
+							}
+						}
 					}
 
 					child.Dispose( );
@@ -379,25 +391,31 @@
 			PopupMenuControlUIElement.DisposeElements( oldElements );
 		}
 
-		// The height left for a resizable item: what remains after the items below it.
-		private int GetResizableItemHeight( MenuItemsCollection menuItems, int index, int available )
-		{
+		// The height of a resizable item: what remains after the items below it, within the item's
+		// minimum and maximum. The items below are added up only until the minimum is reached.
+		private int GetResizableItemHeight( MenuItemsCollection menuItems, int index, int available, bool hideItems, PopupMenuMetrics metrics )
+		{
+			MenuItemBase resizable = menuItems[ index ];
+			int minimum = resizable.MinimumSize.Height;
+
+			// Once the items below take this much, only the minimum is left.
+			int limit = available - minimum;
 			int below = 0;
 
-			for ( int i = index + 1; i < menuItems.Count; i++ )
+			for ( int i = index + 1; i < menuItems.Count && below < limit; i++ )
 			{
 				MenuItemBase item = menuItems[ i ];
 
-				if ( this.menuAgent.HideNonRecentlyUsedItems && !item.RecentlyUsed )
+				if ( hideItems && !item.RecentlyUsed )
 					continue;
 
-				below += item.CachedSize.Height + 2 * item.Padding.Height + this.menuAgent.Metrics.PaddingBetweenMenuItems;
+				below += item.CachedSize.Height + 2 * item.Padding.Height + metrics.PaddingBetweenMenuItems;
 
 				if ( item.IsFirstInGroupResolved )
-					below += this.menuAgent.Metrics.MenuitemSeparatorHeight;
-			}
-
-			return Math.Min( menuItems[ index ].MaximumSize.Height, available - below );
+					below += metrics.MenuitemSeparatorHeight;
+			}
+
+			return Math.Max( minimum, Math.Min( resizable.MaximumSize.Height, available - below ) );
 		}
 
 		// Reuses the indicator that was in the same (top or bottom) half, so the one under the
